The benki sequence in js5Think spells out its voice handling again and again. The test for L or XL size is written out in full each time a clip is chosen by size, and each looping voice repeats the same multi-line call with three one-element arrays, including the same 1 plus PersonalityValue term. The clip and value that really differ are hard to spot, and a change to the size rule or the personality term is easily missed in one place. State each rule once, keeping every clip, value and moment of playback as it is now.

The benki sequence picks a voice by body size in four situations: two looping voices, started after the rig|Kaechitee and rig|Techu001b transitions, and two single voices, started after the KamePP and KameJitabata transitions. Each time it compares this._root._Live.Size with L and then with XL, written out in full. That is one rule, namely which sizes count as large for these voices, held in four copies that nothing keeps in agreement.

The looping voices carry a second repetition. There are four calls to PlayVoiceLoop, and each builds three arrays holding a single element: a clip, a float, and 1f + this._root._Live.PersonalityValue. Spread out one element at a time, each call takes ten lines to say three things, and only the clip and the float ever vary between the large and the other branch. The personality term is identical in all four, to the point that a comment above the first branch has to tell the reader so.

The cause is simply that PlayVoiceLoop takes arrays while this sequence only ever wants one clip at a time. I want a small private method, PlayBenkiVoiceLoop, that takes the leading number, the clip and the float, and wraps them for the sound object. A second private method, UsesLargeBenkiVoice, answers the size question. Both sit directly after the coroutine, just before the AppealType enum, so whoever reads the sequence finds them next to it.

I considered going further and passing both clips and both floats to one method that also chooses between them. That would collapse the if/else pairs as well, but the calls would then read as a row of five arguments with the large and normal values side by side, and the reader would have to remember which pair comes first. It would also not fit the single voices, which go through PlayVoice with a different set of arguments. Keeping the branches visible and shortening what is inside them is the clearer trade.

Another possibility is to work out the size once at the top of the coroutine and keep it in a local. I reject that because the coroutine yields, so time passes between the looping voice and the later single ones. Today Size is read at the moment each voice is chosen. If it can change in between, which I would have to check elsewhere, a stored answer would pick a different clip. A method that reads Size on every call keeps the present timing without my having to settle that question.

Take a character of size L with a PersonalityValue of 0.5 entering the rig|Kaechitee branch. Now the size test is true and PlayVoiceLoop gets 0, an array with TES10_手u巣r, an array with 0.8f and an array with 1.5f. Afterwards UsesLargeBenkiVoice returns true, PlayBenkiVoiceLoop receives 0, that same clip and 0.8f, and it hands PlayVoiceLoop the same three one-element arrays, the last again holding 1.5f.

For a size that is neither L nor XL in the rig|Techu001b branch, with a PersonalityValue of 0.25, the present call passes 1, TSN06_てd寸q, 0f and 1.25f. The new route gives the same four values. The leading number matters here: it is 0 after rig|Kaechitee and 1 after rig|Techu001b, so it has to remain a parameter and cannot be folded into the method. The same goes for the float, which is 0.8f or 0.5f in one branch and 0f in both halves of the other.

The two single voices change only in their condition. After KamePP and after KameJitabata, a large character still gets HY16_テギャああああああああ with 1f, 0f and false, and the else branches keep their own calls. I leave those PlayVoice calls alone because they are already one statement each, and wrapping them would hide more than it saves.

One comment needs mending. The note above the first looping branch describes the last array's value, and once the arrays are gone from that spot it would point at nothing. I keep its statement about the clip and the 0.8 versus 0.5 value there, and move the remark about the personality term to the method that now applies it. Both methods are private, and the nested enums that the rest of the program uses, such as NingensensorZone and MyTargetType, are not touched, so no caller has anything to adapt.

A test should pin the arguments that reach the sound object. For the looping voices that means covering L, XL and one other size in both branches, checking the leading number, the clip, the float and the 1 plus PersonalityValue element, and that each array has exactly one entry. XL deserves its own case, since losing the second half of the size comparison is the likeliest slip when the rule is gathered up. For the single voices it is enough to check that L and XL still take the HY16 clip and that another size does not. Such a test probably needs a stand-in for the sound object, because the voices are started from inside a coroutine.

@@ -58,33 +58,14 @@
             {
                 this._root._Face.SetFaceType(js5Face.JsFacePreset.普通暗い);
                 this._root._Anim.MakeTransition("rig|Kaechitee", 0, null);
-                // L and XL sizes get a different voice clip and a 0.8 instead of 0.5 value; the
-                // last array's value is 1 plus PersonalityValue in every branch.
-                if (this._root._Live.Size == js5LiveMgr.TargetSize.L || this._root._Live.Size == js5LiveMgr.TargetSize.XL)
-                {
-                    this._root._Sound.PlayVoiceLoop(0, new js5SndMap.VoiceMap[]
-                    {
-                    js5SndMap.VoiceMap.TES10_手u巣r
-                    }, new float[]
-                    {
-                    0.8f
-                    }, new float[]
-                    {
-                    1f + this._root._Live.PersonalityValue
-                    });
+                // L and XL sizes get a different voice clip and a 0.8 instead of 0.5 value.
+                if (this.UsesLargeBenkiVoice())
+                {
+                    this.PlayBenkiVoiceLoop(0, js5SndMap.VoiceMap.TES10_手u巣r, 0.8f);
                 }
                 else
                 {
-                    this._root._Sound.PlayVoiceLoop(0, new js5SndMap.VoiceMap[]
-                    {
-                    js5SndMap.VoiceMap.TCH04_て_地
-                    }, new float[]
-                    {
-                    0.5f
-                    }, new float[]
-                    {
-                    1f + this._root._Live.PersonalityValue
-                    });
+                    this.PlayBenkiVoiceLoop(0, js5SndMap.VoiceMap.TCH04_て_地, 0.5f);
                 }
                 this._root._SoptTurn.SetTurnLookAt(this._root._World.GetPlayer(null).transform, this._root._World.GetPlayerEye());
                 this._root._HLC.SetTarget(this._root._World.GetPlayerEye(), 0f, 0.1f);
@@ -101,31 +82,13 @@
             {
                 this._root._Face.SetFaceType(js5Face.JsFacePreset.おあいそ);
                 this._root._Anim.MakeTransition("rig|Techu001b", 0, null);
-                if (this._root._Live.Size == js5LiveMgr.TargetSize.L || this._root._Live.Size == js5LiveMgr.TargetSize.XL)
-                {
-                    this._root._Sound.PlayVoiceLoop(1, new js5SndMap.VoiceMap[]
-                    {
-                    js5SndMap.VoiceMap.TCU08_テ注q
-                    }, new float[]
-                    {
-                    0f
-                    }, new float[]
-                    {
-                    1f + this._root._Live.PersonalityValue
-                    });
+                if (this.UsesLargeBenkiVoice())
+                {
+                    this.PlayBenkiVoiceLoop(1, js5SndMap.VoiceMap.TCU08_テ注q, 0f);
                 }
                 else
                 {
-                    this._root._Sound.PlayVoiceLoop(1, new js5SndMap.VoiceMap[]
-                    {
-                    js5SndMap.VoiceMap.TSN06_てd寸q
-                    }, new float[]
-                    {
-                    0f
-                    }, new float[]
-                    {
-                    1f + this._root._Live.PersonalityValue
-                    });
+                    this.PlayBenkiVoiceLoop(1, js5SndMap.VoiceMap.TSN06_てd寸q, 0f);
                 }
                 this._root._SoptTurn.SetTurnLookAt(this._root._World.GetPlayer(null).transform, this._root._World.GetPlayerEye());
                 this._root._HLC.SetTarget(this._root._World.GetPlayerEye(), 0f, 0.1f);
@@ -182,7 +145,7 @@
                     {
                     "KamePP"
                     }, new int[1], null);
-                    if (this._root._Live.Size == js5LiveMgr.TargetSize.L || this._root._Live.Size == js5LiveMgr.TargetSize.XL)
+                    if (this.UsesLargeBenkiVoice())
                     {
                         this._root._Sound.PlayVoice(js5SndMap.VoiceMap.HY16_テギャああああああああ, 1f, 0f, false);
                     }
@@ -198,7 +161,7 @@
                     {
                     "KameJitabata"
                     }, new int[1], null);
-                    if (this._root._Live.Size == js5LiveMgr.TargetSize.L || this._root._Live.Size == js5LiveMgr.TargetSize.XL)
+                    if (this.UsesLargeBenkiVoice())
                     {
                         this._root._Sound.PlayVoice(js5SndMap.VoiceMap.HY16_テギャああああああああ, 1f, 0f, false);
                     }
@@ -233,6 +196,18 @@
         yield break;
     }
 
+    // Size is read on every call, so each voice follows the size at the moment it is chosen.
+    private bool UsesLargeBenkiVoice()
+    {
+        return this._root._Live.Size == js5LiveMgr.TargetSize.L || this._root._Live.Size == js5LiveMgr.TargetSize.XL;
+    }
+
+    // Loops a single clip; the last array's value is always 1 plus PersonalityValue.
+    private void PlayBenkiVoiceLoop(int index, js5SndMap.VoiceMap voice, float value)
+    {
+        this._root._Sound.PlayVoiceLoop(index, new js5SndMap.VoiceMap[] { voice }, new float[] { value }, new float[] { 1f + this._root._Live.PersonalityValue });
+    }
+
     private enum AppealType
     {
         ちょっと見,
